Gold that is pulled toward the player behaves differently from machine to machine. The pull gets faster as the frame rate rises, and a stop in the game can make gold leap when play resumes. If the player can no longer absorb gold, or is gone, gold already on its way hangs in mid-air. Gold with a wide pickup range also vanishes before it reaches the player.

Pulled gold should take the same time at any frame rate, ignore stopped time, cope with a player who suddenly changes place, fall back to normal physics when the pull ends, and be auto-collected only on arrival. Reach, delay and the rough pace at sixty frames per second should stay.

The pull on gold lives entirely in Update. Once the item is older than 0.2 seconds and the player can absorb gold, the block measures the distance to a point 0.6 above the player, starts following below 7 units, and then moves the item with a Slerp whose fraction is the elapsed time over ten times the distance over seven. The trouble is that the Slerp starts from wherever the item is now, not from where the pull began, so that fraction is applied afresh on every frame.

Take an item 3.5 units away, half a second after it starts following. The divisor is 5 seconds, so the fraction is 0.1. At 30 frames per second the item gives up about a tenth of its remaining path thirty times a second; at 120 it does so four times as often. The same coin under the same rule therefore arrives clearly sooner on the faster machine. Nothing in the formula involves the frame length, so no choice of numbers repairs it.

The second cause is the clock. The start is stamped from Time.time, while Update returns early when LGame.IsStop is set. Unless a stop also freezes the engine's time scale, which I would still have to check, the elapsed time keeps growing while the item stands still. After a five second stop at 3.5 units the fraction reaches 1 and the coin snaps onto the player in one frame.

The third problem is that the pull has a beginning but no end. The block sets isKinematic to true on the Rigidbody, and nothing in it ever sets it back. If CanAbsorbGold turns false halfway, the whole block is skipped and the coin stays frozen in the air. The same happens when the current player becomes null, because Update returns before it gets there.

I could keep the present shape and scale the fraction by Time.deltaTime. That is the smallest repair, and it removes most of the frame rate dependence. It still adds up steps, though, so the path and arrival keep a small dependence on step size, and it gives no clear moment of landing. I prefer to remember where the flight started and compute the position directly from the time spent flying. Two machines that have flown a coin for the same time toward the same target then place it at the same spot, however many frames they needed.

For the pace I want the feel at sixty frames to survive. The present step is roughly the distance times the fraction, which works out to 0.7 times the elapsed seconds per frame. Sixty of those per second is a speed that grows by 42 units per second every second, so I use 42 as a constant acceleration. The travelled distance is then half of 42 times the flight time squared. This is an approximation, since the present steps follow a curve, but it stays close and keeps the slow start and quick finish.

As an example, a coin launched from 5.25 units covers its whole distance when 21 times the time squared equals 5.25, which is at 0.5 seconds. After 0.25 seconds it is a quarter of the way, at 30 frames or at 120. The length is fixed at launch, so a running player does not delay the arrival: the end point follows the player while the time stays put. That differs slightly from today, when the distance is measured again on each frame, and I think a predictable arrival is the better behaviour.

The curve needs some care. The Slerp pivots 2 units below the midpoint of coin and player. When a coin hangs more than 4 units straight above the target, the two offsets point in opposite directions and the rotation between them has no defined plane. With a remembered start the coin would follow that whole swing instead of only its first step. A straight interpolation with a parabolic lift avoids this. I take the lift from the horizontal span so that its top matches the old circle for a level flight: a span of 3 gives a rise of 0.5, a span of 7 about 2.03, and a vertical drop gives none.

Computing from the start point has one weakness of its own. If the target leaps because the player is teleported or the current player is swapped, a coin halfway along would leap about half as far. So I remember the last target and begin a new flight from the present position when the target moves more than 3 units between two frames. Ordinary running should stay well below that. The new flight starts slowly again, which looks natural after such a break.

Ending the flight needs the body's former state. I store isKinematic at the first launch and put it back when the pull is cancelled, rather than forcing it to false, because a prefab may already be kinematic by design. A restarted flight must not store it again, since by then the value is the one the pull itself set. A cancelled coin falls under physics and can be pulled again later from wherever it lies, using the same 7 unit check.

Arrival matters for the auto-pickup that follows in Update. The example in its comment shows an item 1.5 units to the side being taken with a CheckRange of 2, which is also the field's default, so a pulled coin can disappear well short of the player. At least one place in the program sets CheckRange to 0.5 for the triggers it makes, where this hardly shows. I hold the automatic check back while a coin is in the air and let it run once it has landed. A landed coin sits exactly on the target, so it has no sideways distance and is 0.6 above the player, comfortably in range.

Gold that lies near the player before the delay has passed is not flying yet, so it is still taken at once, as are all auto-pickup items that are not gold. A coin whose flight is cancelled also returns to the ordinary range check. Landing is decided by comparing the travelled distance with the launch distance before any division, so a coin launched from exactly the target lands immediately instead of dividing by zero.

Other code should not notice the rework. The public fields keep their names and defaults, and the new tuning values are private constants, so prefabs need no attention. PlayerController walks AllPropsTrigger and other code sets CheckRange, Num and Quality on triggers; none of that is touched. Moving the pull out of Update into a few small methods also leaves Update readable, with the flight state handled in one place.

Tests should pin the timing first: a coin launched from 5.25 units toward a still player should land at about half a second whether it is stepped coarsely or finely. Next, time spent with LGame.IsStop set should not advance it. Turning CanAbsorbGold off mid-flight should restore the earlier isKinematic value, including when that value was true. Finally, a coin with CheckRange 2 should still exist while in the air 1 unit from the player, and be collected in the frame in which it lands.

@@ -1,8 +1,9 @@
 /*
  * Represents a pickable item in the level. It resolves its item record, which may be drawn at
  * random, and shows the icon and, for shop items, a price label. It removes itself at start if a
- * saved map status says it was already taken. Each frame, Update may pull gold toward the player
- * along an arc, swap a chip item for the player's upgraded level, and auto-pick nearby items.
+ * saved map status says it was already taken. Each frame, Update may swap a chip item for the
+ * player's upgraded level and auto-pick nearby items. Gold within reach flies to the player along
+ * an arc timed by playing time, not by frame count, and is auto-picked when it lands.
  * PickProps grants the item, plays feedback, fires the item's events, and records the pickup
  * through TriggerSaveStatus before destroying the object.
  */
@@ -36,6 +37,30 @@
     public bool SaveStatus = false;
     public bool SaveGlobalStatus = false;
     public float CheckRange = 2;
+    /// <summary>
+    /// Seconds a gold item is left alone after it appears before it may be pulled.
+    /// </summary>
+    const float GoldPullDelay = 0.2f;
+    /// <summary>
+    /// Gold closer than this to its target point starts to fly.
+    /// </summary>
+    const float GoldPullRange = 7f;
+    /// <summary>
+    /// Speed that flying gold gains every second, in units per second.
+    /// </summary>
+    const float GoldPullAcceleration = 42f;
+    /// <summary>
+    /// Height of the target point above the player's position.
+    /// </summary>
+    const float GoldTargetHeight = 0.6f;
+    /// <summary>
+    /// Depth of the arc's centre below the middle of a level flight. Smaller values bend it more.
+    /// </summary>
+    const float GoldArcDepth = 2f;
+    /// <summary>
+    /// A target that moves further than this between two frames counts as teleported or swapped.
+    /// </summary>
+    const float GoldTargetJump = 3f;
     EProps props;
     /// <summary>
     /// Lazily loads and caches the item record. The lookup repeats while the cache is null or has
@@ -124,52 +149,37 @@
 
     }
     float bornTime = 0;
+    /// <summary>
+    /// True from the launch of gold until the pull is cancelled; it stays true after landing.
+    /// </summary>
     bool IsFllowPlayer = false;
-    float startTime = 0;
+    bool isGoldLanded = false;
+    /// <summary>
+    /// Playing time spent in the current flight. It stands still while the game is stopped.
+    /// </summary>
+    float flightTime = 0;
+    float flightLength = 0;
+    Vector3 flightStart;
+    Vector3 flightTarget;
+    Rigidbody flightBody;
+    bool wasKinematic;
 
     void Update()
     {
         if (LGame.IsStop)
             return;
         if (LPlayerStatus.GetCurrentPlayer() == null)
-            return;
+        {
+            // Nobody is left to fly to, so gold in the air drops.
+            CancelGoldFlight();
+            return;
+        }
         if (Props == null)
             return;
         bornTime += Time.deltaTime;
 
         //跟随角色
-        if (Props.Type == PropsType.Gold && bornTime > 0.2f && LPlayerStatus.GetCurrentPlayerStatus().CanAbsorbGold)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-
-            GameObject player = LPlayerStatus.GetCurrentPlayer();
-            Vector3 playerVec = new Vector3(player.transform.position.x, player.transform.position.y + 0.6f, player.transform.position.z);
-            float checkRange = 7;
-            float dis = Vector3.Distance(playerVec, transform.position);
-            // Following starts once the item is within 7 units, and then stays on even if the
-            // player moves away.
-            if (!IsFllowPlayer && dis < checkRange)
-            {
-                IsFllowPlayer = true;
-                startTime = Time.time;
-            }
-            if (IsFllowPlayer)
-            {
-                GetComponent<Rigidbody>().isKinematic = true;
-                // Pivots around a point 2 units below the midpoint of item and player, so the
-                // Slerp between the two offsets curves the path into an arc instead of a straight
-                // line.
-                Vector3 fixVec = (transform.position + playerVec) * 0.5f;
-                fixVec = fixVec - new Vector3(0, 2f, 0f);
-                Vector3 v1 = transform.position - fixVec;
-                Vector3 v2 = playerVec - fixVec;
-                // The fraction is elapsed time over 10*dis/7 seconds, with dis re-measured every
-                // frame. For example, at dis 3.5 the divisor is 5 s, and it shrinks as the item
-                // closes in. Vector3.Slerp clamps the fraction to 1.
-                transform.position = Vector3.Slerp(v1, v2, (Time.time - startTime) / (10 * dis / checkRange));
-                transform.position += fixVec;
-            }
-        }
+        UpdateGoldFlight();
         // For chip items, swaps the cached record for the one with the same SignName at the level
         // in the player's upgrade list. equUpgradeSign makes this lookup run once per sign.
         if (props.EquippedPart == EquipmentType.MChip && equUpgradeSign != props.SignName)
@@ -183,7 +193,9 @@
             }
         }
 
-        if (Props.IsAutoPickup)
+        // Gold in the air is left alone until it lands. It then lies on its target point, directly
+        // above the player's position, which is inside the range checked below.
+        if (Props.IsAutoPickup && (!IsFllowPlayer || isGoldLanded))
         {
             // Example with CheckRange 2: an item 1.5 units to the side and 0.5 below the player
             // (highDiff -0.5) is picked up. One 2 units above (highDiff 2 > 1.7) is not.
@@ -219,6 +231,94 @@
 
     }
 
+
+    /// <summary>
+    /// Launches gold that is within reach and moves gold that is already flying. The position
+    /// follows from the launch point, the target and the flight time, so the frame rate does not
+    /// change the speed.
+    /// </summary>
+    void UpdateGoldFlight()
+    {
+        if (Props.Type != PropsType.Gold || bornTime <= GoldPullDelay)
+            return;
+        if (!LPlayerStatus.GetCurrentPlayerStatus().CanAbsorbGold)
+        {
+            CancelGoldFlight();
+            return;
+        }
+
+        transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+
+        Vector3 target = LPlayerStatus.GetCurrentPlayer().transform.position;
+        target.y += GoldTargetHeight;
+
+        if (!IsFllowPlayer)
+        {
+            if (Vector3.Distance(target, transform.position) >= GoldPullRange)
+                return;
+            BeginGoldFlight(target);
+        }
+        else if (Vector3.Distance(target, flightTarget) > GoldTargetJump)
+        {
+            // Keeping the old launch point would make the gold leap along with the target, so a
+            // new flight starts from where the gold is now.
+            BeginGoldFlight(target);
+        }
+
+        flightTarget = target;
+        flightTime += Time.deltaTime;
+        // Example: launched from 5.25 units away, gold lands after 0.5 s and has covered a quarter
+        // of the way after 0.25 s.
+        float travelled = 0.5f * GoldPullAcceleration * flightTime * flightTime;
+        isGoldLanded = travelled >= flightLength;
+        transform.position = isGoldLanded ? flightTarget : GetGoldArcPoint(travelled / flightLength);
+    }
+
+    /// <summary>
+    /// Starts a flight from the current position, or restarts the one in progress.
+    /// </summary>
+    void BeginGoldFlight(Vector3 target)
+    {
+        // On a restart the body is already kinematic because of the pull, so the value remembered
+        // by the first launch is kept.
+        if (!IsFllowPlayer)
+        {
+            flightBody = GetComponent<Rigidbody>();
+            wasKinematic = flightBody.isKinematic;
+            flightBody.isKinematic = true;
+        }
+        IsFllowPlayer = true;
+        isGoldLanded = false;
+        flightTime = 0;
+        flightStart = transform.position;
+        flightLength = Vector3.Distance(flightStart, target);
+    }
+
+    /// <summary>
+    /// Ends the pull and hands the gold back to physics. It may be launched again later.
+    /// </summary>
+    void CancelGoldFlight()
+    {
+        if (!IsFllowPlayer)
+            return;
+        IsFllowPlayer = false;
+        isGoldLanded = false;
+        flightBody.isKinematic = wasKinematic;
+    }
+
+    /// <summary>
+    /// Point on the arc between launch point and target, for a progress from 0 to 1.
+    /// </summary>
+    Vector3 GetGoldArcPoint(float progress)
+    {
+        Vector3 point = Vector3.Lerp(flightStart, flightTarget, progress);
+        // The rise equals that of a circle centred GoldArcDepth below the middle of the span: 0.5
+        // for a span of 3, and none for gold straight above the player.
+        float halfSpan = (flightTarget.x - flightStart.x) * 0.5f;
+        float rise = Mathf.Sqrt(halfSpan * halfSpan + GoldArcDepth * GoldArcDepth) - GoldArcDepth;
+        point.y += rise * 4 * progress * (1 - progress);
+        return point;
+    }
 
     /// <summary>
     /// 拾取道具
